The logbook list should follow its days, not their positions. Today, when a day is inserted above an open one, the open state sticks to the position, so the wrong day opens. Assigning a new collection to Datasource neither redraws the list nor tracks later changes, and days that have been removed keep triggering redraws.

An open day should stay open wherever it moves, and a day that takes another's place should open only if it is itself marked expanded. A newly assigned Datasource should show at once and stay live, with null showing an empty list. Group and child ids may stop being positions.

The adapter stands between a live collection of days and an ExpandableListView, and it loses track of that collection in three ways. Ids are positions, Datasource is a plain auto-property, and the handlers on individual days are attached as a side effect of drawing. Each looks harmless alone, but all three come from the same gap: nothing in the class ties its bookkeeping to the days themselves.

The ids do the most visible damage. GetGroupId returns groupPosition and GetChildId returns childPosition. When the data changes, ExpandableListView finds its open groups again by group id. An id that only repeats the position tells it that whatever now sits in that slot is the group that was open before.

Take a list where day X is at position 0 and open, and insert day Y at position 0. Under the present lines X had id 0, and after the insert Y answers with id 0 while X answers with 1. The widget therefore keeps position 0 open, which is now Y. X still has IsExpanded set, so the check in GetGroupView that expands a collapsed group whose flag is true opens X as well. The user ends up with two open days, one of which nobody touched.

With ids that belong to the object, the same steps come out right. If X is the first item ever asked for its id, it gets 1. Y gets a later number, say 2. After the insert the widget searches for id 1, finds X at position 1, and keeps it open there, and Y stays closed. GetGroupView has nothing to repair in that case, although its re-expansion is still needed for days that arrive already marked as expanded.

For the id itself I prefer a number handed out on first request over one derived from content such as the date. Content can change, two items could share it, and a hash can collide. A ConditionalWeakTable keyed by the object compares by reference, so it does not matter how the day or entry types define equality. It also holds its keys weakly, so ids for days that have left the list need no cleanup. StrongBox is a ready-made reference type for the long value, which saves a small class of my own.

Children get the same treatment. With positions as ids, removing the first entry of a day hands its id to the second entry, and every later entry shifts too. One counter serves both days and entries, so the numbers are unique across the adapter. Two positions share an id only if the very same object appears twice, which makes no sense for a logbook and which I leave alone.

One consequence has to be accepted deliberately. If a day is replaced in its slot by a fresh object, the slot stays open today because its id is unchanged. With ids tied to the object, the fresh day is open only if its own IsExpanded says so. That matches the role the class already gives that flag, and it is why the task says so openly. Any code that reads a group or child id as an index would also break; that is worth checking among the callers, though positions are probably what they use.

The second gap is the Datasource setter. The constructor subscribes to the collection it builds, but assigning another one later leaves the handler on the old collection and puts none on the new. The list does not redraw, additions to the new collection go unnoticed, and the old collection still triggers refreshes. MoonExpandableListViewRenderer creates this adapter and later gets it back from the native list's ExpandableListAdapter, so an existing adapter is probably handed new data there.

So the property gets a backing field, and its setter detaches from the old collection, stores the value, attaches to the new one and calls NotifyDataSetChanged. Assigning the same collection again returns early, since its handlers are already in place. The constructor writes the field directly and then attaches, because there is no list observing the adapter yet and nothing to redraw.

Notifying from the setter makes null matter. Today a null assignment goes through silently and GroupCount throws only when it is next asked. Once the setter notifies, the widget asks at once, so the same assignment could fail on the spot. GroupCount therefore returns 0 when there is no collection, which gives a null Datasource the obvious meaning of an empty list. The constructor already allows for a null result from the conversion, so this fits what is there.

The third gap is the per-day handlers. GetGroupView removes and re-adds CollectionChanged each time it draws a day, which avoids duplicates but never lets go of a day that has been taken out. Dispose walks only the days still in Datasource, so a removed day keeps its handler, goes on calling NotifyDataSetChanged, and keeps the adapter reachable through its event. I move the subscription out of drawing altogether and remember the subscribed days in a list, so that what is attached can always be detached.

When the collection changes, I unhook every remembered day and hook up the days that are there now, whatever the action was. Handling Add, Remove and Replace separately would do less work per event, but Reset would still need the remembered list because that event does not name what left. A logbook has few enough days that one plain path is worth more than the saving. The collection's own handler stays put during that pass; only the day handlers are redone. A day that has never been drawn now causes a redraw when its entries change, which costs a little and is harmless.

Dispose keeps calling base.Dispose first and then runs the same detach step as the setter, so there is a single place that knows how to let go. It covers the current collection and every remembered day. The comments that describe GetGroupView as the subscriber, and child ids as positions, become false and have to change along with the code.

A test should pin down the insert case first: ask for X's group id, insert Y above it, and expect X to give the same id at position 1 while Y gives a different one. The child version is the same with an entry removed from the front. For the handlers, count data set notifications through a registered observer: a removed day that changes should give none, an assignment to Datasource should give one, a change to the new collection should give one more, and a change to the old collection none. Finally, a null Datasource should give a GroupCount of 0.

@@ -1,9 +1,11 @@
 /*
  * Fills an ExpandableListView from LogbookSummaryView groups: each header shows a date and a
  * problem count, and each child is a LogbookViewCell for one entry taken from its group by index.
- * The constructor turns the input into an ObservableCollection and subscribes to it, GetGroupView
- * subscribes to each group it shows, and either change calls NotifyDataSetChanged so the list
- * redraws. Expansion is kept on each group's IsExpanded, which OnGroupExpanded and
+ * The constructor turns the input into an ObservableCollection. The adapter subscribes to that
+ * collection and to every group in it, keeps the subscriptions in step as groups come and go or as
+ * Datasource is replaced, and any change calls NotifyDataSetChanged so the list redraws. Group and
+ * child ids belong to the day or entry itself, not to its position, so an open group stays open
+ * when it moves. Expansion is kept on each group's IsExpanded, which OnGroupExpanded and
  * OnGroupCollapsed write and GetGroupView reads back. A tap on a child marks its cell selected and
  * passes its entry to MoonListView, so that property must be set before any child is clicked.
  * Dispose removes the handlers.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +41,24 @@
         /// List that group views re-expand when the model says a group should be open.
         /// </summary>
         readonly ExpandableListView exListView;
+        /// <summary>
+        /// Days that currently carry the CollectionChanged handler, including any that have just
+        /// left the collection and still have to be released.
+        /// </summary>
+        readonly List<LogbookSummaryView> watchedDays = new List<LogbookSummaryView>();
+        /// <summary>
+        /// Ids handed out to days and entries, looked up by reference. Keys are held weakly, so an
+        /// id does not keep a dropped day alive.
+        /// </summary>
+        readonly ConditionalWeakTable<object, StrongBox<long>> itemIds = new ConditionalWeakTable<object, StrongBox<long>>();
+        /// <summary>
+        /// Last id handed out; the first item gets 1.
+        /// </summary>
+        long lastItemId;
+        /// <summary>
+        /// Collection behind the Datasource property.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<LogbookSummaryView> days;
 
         public MoonListView MoonListView {
             get{ return moonListView; }
@@ -53,37 +74,97 @@
             Context = newContext;
             // As an ObservableCollection, adding or removing a whole day raises CollectionChanged,
             // and that redraws the list.
-            Datasource = dataSource.ToObservableCollection();
+            days = dataSource.ToObservableCollection();
             this.exListView = exListView;
-            if (Datasource.IsNotNull()){
-                Datasource.CollectionChanged += Datasource_CollectionChanged;
-            }
-        }
-
+            WatchDatasource();
+        }
+
+        /// <summary>
+        /// Subscribes to the days as they now stand, whatever kind of change came in, and then
+        /// redraws.
+        /// </summary>
         void Datasource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UnwatchDays();
+            WatchDays();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Removes the collection handler and the per-group handlers that GetGroupView added;
-        /// removing a handler from a group that was never shown does nothing.
+        /// Removes the collection handler and every per-group handler still in place.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
-            if (Datasource.IsNotNull())
-            {
-                Datasource.CollectionChanged -= Datasource_CollectionChanged;
-                foreach (var day in Datasource)
+            UnwatchDatasource();
+        }
+
+        /// <summary>
+        /// Days shown by the list. Assigning another collection moves the handlers over to it and
+        /// redraws; null shows an empty list.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<LogbookSummaryView> Datasource
+        {
+            get { return days; }
+            set
+            {
+                if (object.ReferenceEquals(days, value))
                 {
-                    day.CollectionChanged -= CollectionChanged;
+                    return;
                 }
-            }
-        }
-
-        public System.Collections.ObjectModel.ObservableCollection<LogbookSummaryView> Datasource { get; set; }
+                UnwatchDatasource();
+                days = value;
+                WatchDatasource();
+                NotifyDataSetChanged();
+            }
+        }
+
+        void WatchDatasource()
+        {
+            if (days.IsNotNull())
+            {
+                days.CollectionChanged += Datasource_CollectionChanged;
+            }
+            WatchDays();
+        }
+
+        void UnwatchDatasource()
+        {
+            if (days.IsNotNull())
+            {
+                days.CollectionChanged -= Datasource_CollectionChanged;
+            }
+            UnwatchDays();
+        }
+
+        /// <summary>
+        /// Subscribes to every day in the collection, drawn or not, and remembers each one.
+        /// </summary>
+        void WatchDays()
+        {
+            if (days.IsNotNull())
+            {
+                foreach (var day in days)
+                {
+                    day.CollectionChanged += CollectionChanged;
+                    watchedDays.Add(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works from watchedDays and not from the collection, because a day that was removed is no
+        /// longer in the collection, and a Reset event does not name the days that left.
+        /// </summary>
+        void UnwatchDays()
+        {
+            foreach (var day in watchedDays)
+            {
+                day.CollectionChanged -= CollectionChanged;
+            }
+            watchedDays.Clear();
+        }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
@@ -95,11 +176,6 @@
                 view = Context.LayoutInflater.Inflate(Resource.Layout.LogbookTableHeader, null); // ExpandableList Header
             }
             LogbookSummaryView data = Datasource[groupPosition];
-            // Removing before adding keeps at most one subscription per group, however often the
-            // group is drawn; a group drawn three times still raises one NotifyDataSetChanged per
-            // change.
-            data.CollectionChanged -= CollectionChanged;
-            data.CollectionChanged += CollectionChanged;
             ProcessHeaderCell(view, data);
 
             // Brings the view back in line with the model: if a refresh leaves a group collapsed
@@ -180,7 +256,7 @@
         {
             get
             {
-                return Datasource.Count;
+                return days.IsNotNull() ? days.Count : 0;
             }
         }
 
@@ -190,11 +266,11 @@
         }
 
         /// <summary>
-        /// Child ids are simply their positions within the group.
+        /// The id belongs to the entry, so it stays the same when entries before it come or go.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            return IdOf(Datasource[groupPosition][childPosition]);
         }
 
         public override Object GetGroup(int groupPosition)
@@ -202,9 +278,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The id belongs to the day. After a change the list finds its open groups again by this
+        /// id, so an open day stays open at its new position.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return IdOf(Datasource[groupPosition]);
+        }
+
+        /// <summary>
+        /// Returns the id of a day or entry, handing out the next free number on first request.
+        /// Days and entries share one counter.
+        /// </summary>
+        long IdOf(object item)
+        {
+            return itemIds.GetValue(item, key => new StrongBox<long>(++lastItemId)).Value;
         }
 
         /// <summary>
